The service client can only make blocking calls. Every operation (Execute, Retrieve, RetrieveMultiple, Create, Update and Delete) holds the calling thread until the server answers. That is awkward from a UI thread or an asynchronous page, and it wastes a thread per in-flight request when several records are fetched or written at once.

We need each of the six operations to also be startable without blocking, with the result, or the server's fault, collected later. It must send the same authentication header and XML as the synchronous call. The existing synchronous methods must keep working unchanged.

Every public web method on CrmService has the same shape. It carries a SoapHeader attribute naming CrmAuthenticationTokenValue and a SoapDocumentMethod attribute fixing the action, namespaces and wrapped literal style. Its body calls this.Invoke with the method name and an object array of the arguments, then casts element [0] of the result, or ignores the result for Update and Delete. Invoke is synchronous. It serialises the request, posts it and waits for the response on the caller's thread. Nothing else in the class offers another way to reach the server, so a caller that must not block has to wrap these calls in its own thread or delegate. That still ties up a thread per request while the socket waits.

SoapHttpClientProtocol already has the machinery for a non-blocking call. BeginInvoke takes the method name, the argument array, an AsyncCallback and a state object, and returns an IAsyncResult. EndInvoke takes that IAsyncResult and returns the same object array Invoke would have returned. The framework looks up the method's metadata by name on the client type, meaning the SoapHeader and SoapDocumentMethod attributes. So a BeginExecute that passes "Execute" to BeginInvoke gets exactly the action, namespaces, wrapped parameter names and authentication header that Execute uses. Neither the Begin nor the End method needs any attributes of its own. That is also why the name strings must match the synchronous methods exactly.

I'm choosing the Begin/End pattern over the event-based one. The event-based pattern uses InvokeAsync with a SendOrPostCallback and needs a completed event, a custom EventArgs type and a callback field per operation. That is several times the code for the same capability. Begin/End maps one-to-one onto the existing methods, needs no new types, and callers can wrap it in Task.Factory.FromAsync if they prefer tasks. Wrapping the synchronous methods in a delegate's BeginInvoke would look asynchronous but still block a pool thread on the network, which is what this is meant to avoid.

Each operation gets a pair placed directly after its synchronous method. BeginX takes the same parameters as X, in the same order and with the same names, plus AsyncCallback callback and object asyncState. It passes the same object array as X. EndX takes the IAsyncResult and mirrors X's return handling. EndExecute casts to Response, EndRetrieve to BusinessEntity, EndRetrieveMultiple to BusinessEntityCollection and EndCreate unboxes a Guid. EndUpdate and EndDelete just call EndInvoke. IAsyncResult and AsyncCallback live in System, which the file already imports, so no new using is needed.

Faults behave differently in the asynchronous path. A SOAP fault or transport error isn't raised by BeginX. It surfaces as the exception EndInvoke throws, so EndX must always be called, even for Update and Delete, which return nothing. The comment inside Update currently says a fault reaches the caller only as the SoapException Invoke throws. Once EndUpdate and EndDelete exist, that is only half true, so I'll reword it to cover EndInvoke as well. The file header says each public method hands its arguments to Invoke, which the new methods don't do. I'll extend it to describe the Begin/End counterparts and the fact that they reuse the synchronous method's attributes by name.

There are a few edge cases. The caller must still set Url and fill CrmAuthenticationTokenValue before calling BeginX, as before. The token is probably read while the request is being written, which can happen after BeginX returns, so changing the field while a call is in flight is unsafe. The header comment should steer callers away from that. EndX must be given the IAsyncResult from a matching BeginX on the same client. Passing one from BeginCreate to EndRetrieve would hand back a Guid and fail the cast with an InvalidCastException. Retrieve's result is still whichever BusinessEntity subclass the response's xsi:type names, so EndRetrieve's caller casts it just as Retrieve's caller does.

Take Retrieve("obvaza_q_project", id, columns). Today it returns a BusinessEntity only after the round trip completes, with the thread parked the whole time. BeginRetrieve with the same three arguments, a callback and null state returns at once. When the response arrives the callback runs with the IAsyncResult. EndRetrieve on it returns the same BusinessEntity, still an obvaza_q_project, that Retrieve would have given. The XML on the wire is identical, a Retrieve element holding entityName, id and columnSet plus the CrmAuthenticationToken header.

Now take Delete on a record that doesn't exist. Today Delete throws a SoapException from Invoke. With the new pair, BeginDelete returns normally. The same SoapException is thrown from EndDelete when the caller collects the result.

The synchronous methods are untouched, so existing callers compile and behave as before. A test against a stub endpoint should pin down three things. First, BeginCreate followed by EndCreate returns the same Guid the stub sends, and the request body matches what Create sends. Second, the authentication header is present on asynchronous requests. Third, a faulting stub makes EndUpdate throw a SoapException while BeginUpdate does not.

@@ -1,6 +1,9 @@
 /*
  * SOAP client for the CRM 2007 CrmService: each public method wraps one web method, hands its
- * arguments to Invoke and casts the first returned value. Every method sends the
+ * arguments to Invoke and casts the first returned value. Each also has a Begin/End pair that makes
+ * the same call without blocking through BeginInvoke and EndInvoke, which look up the synchronous
+ * method by its name string and so reuse its attributes; do not change the token while such a call
+ * is in flight, and always call the End method, which is where faults surface. Every method sends the
  * CrmAuthenticationTokenValue field as a SOAP header, so the caller fills that token, and sets
  * Url, which nothing here sets, before any call. Requests use the wrapped document/literal style,
  * so each call is an element named after the method holding one element per parameter.
@@ -51,6 +54,18 @@
             return (Response)this.Invoke("Execute", new object[] { request })[0];
         }
 
+        public IAsyncResult BeginExecute(Request request, AsyncCallback callback, object asyncState)
+        {
+            // The name passed here must match the synchronous method exactly: BeginInvoke reads the
+            // header, action and namespaces from that method's attributes.
+            return this.BeginInvoke("Execute", new object[] { request }, callback, asyncState);
+        }
+
+        public Response EndExecute(IAsyncResult asyncResult)
+        {
+            return (Response)this.EndInvoke(asyncResult)[0];
+        }
+
         [SoapHeader("CrmAuthenticationTokenValue")]
         [SoapDocumentMethod(Ns + "/Retrieve", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public BusinessEntity Retrieve(string entityName, Guid id, ColumnSetBase columnSet)
@@ -58,6 +73,16 @@
             // The record comes back as whichever BusinessEntity subclass the response's xsi:type
             // names, so the caller casts it, e.g. to obvaza_q_project.
             return (BusinessEntity)this.Invoke("Retrieve", new object[] { entityName, id, columnSet })[0];
+        }
+
+        public IAsyncResult BeginRetrieve(string entityName, Guid id, ColumnSetBase columnSet, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("Retrieve", new object[] { entityName, id, columnSet }, callback, asyncState);
+        }
+
+        public BusinessEntity EndRetrieve(IAsyncResult asyncResult)
+        {
+            return (BusinessEntity)this.EndInvoke(asyncResult)[0];
         }
 
         [SoapHeader("CrmAuthenticationTokenValue")]
@@ -69,6 +94,16 @@
             return (BusinessEntityCollection)this.Invoke("RetrieveMultiple", new object[] { query })[0];
         }
 
+        public IAsyncResult BeginRetrieveMultiple(QueryBase query, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("RetrieveMultiple", new object[] { query }, callback, asyncState);
+        }
+
+        public BusinessEntityCollection EndRetrieveMultiple(IAsyncResult asyncResult)
+        {
+            return (BusinessEntityCollection)this.EndInvoke(asyncResult)[0];
+        }
+
         [SoapHeader("CrmAuthenticationTokenValue")]
         [SoapDocumentMethod(Ns + "/Create", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public Guid Create(BusinessEntity entity)
@@ -77,13 +112,33 @@
             return (Guid)this.Invoke("Create", new object[] { entity })[0];
         }
 
+        public IAsyncResult BeginCreate(BusinessEntity entity, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("Create", new object[] { entity }, callback, asyncState);
+        }
+
+        public Guid EndCreate(IAsyncResult asyncResult)
+        {
+            return (Guid)this.EndInvoke(asyncResult)[0];
+        }
+
         [SoapHeader("CrmAuthenticationTokenValue")]
         [SoapDocumentMethod(Ns + "/Update", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public void Update(BusinessEntity entity)
         {
             // Update and Delete return nothing, so a fault from the server reaches the caller only
-            // as the SoapException Invoke throws.
+            // as the SoapException Invoke throws, or EndInvoke throws in EndUpdate and EndDelete.
             this.Invoke("Update", new object[] { entity });
+        }
+
+        public IAsyncResult BeginUpdate(BusinessEntity entity, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("Update", new object[] { entity }, callback, asyncState);
+        }
+
+        public void EndUpdate(IAsyncResult asyncResult)
+        {
+            this.EndInvoke(asyncResult);
         }
 
         [SoapHeader("CrmAuthenticationTokenValue")]
@@ -92,5 +147,15 @@
         {
             this.Invoke("Delete", new object[] { entityName, id });
         }
+
+        public IAsyncResult BeginDelete(string entityName, Guid id, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("Delete", new object[] { entityName, id }, callback, asyncState);
+        }
+
+        public void EndDelete(IAsyncResult asyncResult)
+        {
+            this.EndInvoke(asyncResult);
+        }
     }
 }
